Several small members behind the in-place text editor's ribbon are harder to read than what they do. Members that only forward a call or return one value sit in full blocks, one of them inside an extra unsafe block. The content search message is glued together from pieces. The find command decides what text to look for in one dense line that mixes a null test, a fallback and a cast. Please bring these into a plainer, current C# form so each member's meaning is obvious. Nothing should change for callers, bindings or the command line output.

The members concerned are all small. OnCanExecuteChanged raises an event, CanExecute returns one boolean, FindTextChanged forwards to OnCanExecuteChanged, Seek writes one message, IsBoldEnabled reads one field of State, and UnmanagedResourceString makes one native call. Each wraps that single expression in a block, so braces and return keywords take more room than the content. UnmanagedResourceString goes furthest, with an unsafe block nested inside the method body around its only statement.

The line that really costs a reader something is the first one in FindTextCommand.Execute. It holds a conditional on parameter being null, a call to TextEditor.GetParameterValue, a fallback to the parameter itself through ??, and an as string applied to the whole parenthesised result. To know what gets searched for, I have to work out that the cast covers both sides of the fallback but not the null branch. That is a rule worth stating in words, not one to be recovered from operator precedence.

For the one-expression members I use expression bodies. The code already relies on the null-conditional operator, in OnCanExecuteChanged and in Seek, and that operator came in with the same language version as expression-bodied methods, expression-bodied read-only properties and string interpolation. So I need nothing that the compiler is not already accepting here. I stop at that version on purpose: a type pattern such as is string text would be tempting in the find command, but it needs a later one, and I would have to check the project settings before counting on it.

For the find command I move the decision into a private static helper, GetFindText, instead of squeezing it further. It returns null for a null parameter, otherwise takes the parameter's value or the parameter itself, and finally casts to string. Splitting the expression into locals inside Execute would also work, but Execute would then mix working out the text with finding the editor and starting the search. With a helper, Execute reads as three steps, and the short comment above the helper has a natural place to state the fallback rule.

The order of evaluation matters in that method, so I keep it. The text is worked out first, then acedGetCurrentInplaceTextEditor is called regardless of the text, and only then does the condition test both. Returning early on an empty text would look neater, but it would skip a native call that happens today, and a readability change is no place to find out whether anyone depends on that.

Take the parameter "wall" in a case where GetParameterValue gives back null. Today the fallback picks the parameter, the cast succeeds and text is "wall"; with the helper, value is "wall" and the same string comes back. With a null parameter, the present line yields null without calling GetParameterValue, and the helper returns null before reaching that call, so IsNullOrEmpty stops the search both ways. If GetParameterValue returns a boxed 5, the fallback is not taken and the cast gives null in both forms. That last case is the one a careless rewrite would break, by casting first and falling back afterwards.

In Seek, the query "door" gives "\nContent search: door\n" by concatenation and the same text by interpolation. A null query becomes an empty piece in either form. Braces inside the query are not special either, because interpolation inserts the value and does not read it as a format. The null-conditional chain through DocumentManager and MdiActiveDocument stays as it is, so nothing is written when there is no active document.

UnmanagedResourceString gets the unsafe modifier in its signature in place of the inner block. That only widens the unsafe context to the whole method, which contains nothing but the call, and it is no part of what a caller sees. The ribbon command code that assigns its result to a string compiles as before. The cast of id to uint and the hResDll argument are carried over unchanged.

The other signatures hold as well. CanExecute stays virtual, so derived commands can still override it, and OnCanExecuteChanged stays protected. FindTextChanged stays internal, which matters because the text editor calls it on its find command. IsBoldEnabled remains a public get-only property, so a binding that looks it up by name still finds it. The second half of the interface, the empty virtual Execute, I leave alone, since an empty body has no expression to shorten.

A test should mainly pin down the choice of find text: a null parameter, a plain string, a parameter whose value is a string, and one whose value is something other than a string. The first and last must start no search. GetFindText is private, so such a test would go through Execute and probably needs a substitute for the native editor calls. For the rest, a check that the content search message for a sample query keeps its exact text, both line breaks included, is enough.

@@ -25,15 +25,11 @@
 
         public event EventHandler CanExecuteChanged;
 
-        protected void OnCanExecuteChanged()
-        {
+        protected void OnCanExecuteChanged() =>
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
 
-        public virtual bool CanExecute(object parameter)
-        {
-            return !mbActiveOnly || Module1.IPEIsActive() != 0;
-        }
+        public virtual bool CanExecute(object parameter) =>
+            !mbActiveOnly || Module1.IPEIsActive() != 0;
 
         public virtual void Execute(object parameter)
         {
@@ -53,16 +49,26 @@
 
         public override unsafe void Execute(object parameter)
         {
-            string text = parameter == null ? null : (TextEditor.GetParameterValue(parameter) ?? parameter) as string;
+            string text = GetFindText(parameter);
             var ied = Module1.acedGetCurrentInplaceTextEditor();
             if (ied != null && !string.IsNullOrEmpty(text))
                 Module1.fin__FindReplace__FindNext(ied, text);
         }
 
-        internal void FindTextChanged()
+        /// <summary>
+        /// The text to find: the parameter's value, or the parameter itself when it has none.
+        /// Null when there is no parameter or the result is not a string.
+        /// </summary>
+        private static string GetFindText(object parameter)
         {
-            OnCanExecuteChanged();
+            if (parameter == null)
+                return null;
+
+            object value = TextEditor.GetParameterValue(parameter) ?? parameter;
+            return value as string;
         }
+
+        internal void FindTextChanged() => OnCanExecuteChanged();
 
         public void Dispose()
         {
@@ -74,10 +80,8 @@
         /// <summary>
         /// No content service is reached from here: the search is written to the command line.
         /// </summary>
-        private void Seek(string query)
-        {
-            Application.DocumentManager?.MdiActiveDocument?.Editor.WriteMessage("\nContent search: " + query + "\n");
-        }
+        private void Seek(string query) =>
+            Application.DocumentManager?.MdiActiveDocument?.Editor.WriteMessage($"\nContent search: {query}\n");
     }
 
     public partial class TextEditor
@@ -122,10 +126,7 @@
             }
         }
 
-        public bool IsBoldEnabled
-        {
-            get { return State.m_boldEnabled; }
-        }
+        public bool IsBoldEnabled => State.m_boldEnabled;
     }
 
     /// <summary>
@@ -137,12 +138,7 @@
         {
         }
 
-        internal static string UnmanagedResourceString(int id)
-        {
-            unsafe
-            {
-                return NativeMethods.LoadStringW(NativeMethods.hResDll, (uint)id);
-            }
-        }
+        internal static unsafe string UnmanagedResourceString(int id) =>
+            NativeMethods.LoadStringW(NativeMethods.hResDll, (uint)id);
     }
 }
